Effects go wrong without a useful explanation. If one of the two effect materials can't be loaded, nothing says so: the emitter simply gets no material. If an effect is asked for at a position containing NaN or infinity, it still plays, probably somewhere unrelated, and nothing names the effect.

A missing or wrong-typed material should be reported once, by resource name, and the other effect material should stand in where there is one. An effect with an unusable position should not play at all and should leave a single warning naming the effect and the position. Valid calls must behave as before.

Two kinds of failure pass through this class without a usable explanation, and both end in something odd on screen. The first is a material that does not load. `LitMat` and `UnlitMat` call `Resources.Load<Material>` and hand back whatever comes out, and that call answers null for a missing asset instead of throwing. `Make` and `FreeBurst` then assign that null to `sharedMaterial`, so the only symptom is particles that look broken or do not show, with nothing pointing at the asset behind it.

The second is a position that is not a real point. `Burst` fetches an emitter, clears it and assigns `ps.transform.position = pos` with no check on `pos`. As far as I know Unity refuses a non-finite position and leaves the transform where it was. For a pooled emitter that is wherever the last burst played, so the new one probably goes off there. Any engine message would speak of an object called "burst", which could be any effect that goes through `Burst`.

For the materials, the loading step is the right place to speak up, because it is the only one that knows the resource name. Both properties go through one loader that takes the cached field, a flag and the path. When the typed load fails, I do an untyped `Resources.Load` on the same path, purely for the message. An asset that is absent and an asset of that name that is not a `Material` both give null from the typed call, yet the person fixing it has to do different things, so the two cases get different texts.

The error must not repeat for every burst, hence the flag per material. I considered letting the flag also stop further loading attempts, which would save a lookup on each access while the asset is missing. The present properties do retry, since a null cache falls through to the load again, and I keep that: if the project runs with domain reload turned off, a remembered failure could outlive the repair of the asset. Only the report is limited. A successful load resets the flag, so a later loss is reported afresh.

Reporting alone still leaves the effect without a material, and a second one is at hand. A small chooser picks lit for cubes and unlit for billboards, as the two conditional expressions do today, and falls back to the other when the wanted one is null. Cubes drawn with the unlit material probably lose their shading but stay recognisable. I keep this substitution out of `LitMat` and `UnlitMat` themselves, because they are public: code elsewhere that asks for the lit material should get that or null, not silently a different one. If both are missing, the result is null as it is now, with both names in the console.

For positions, the choice is between substituting a place and not playing. There is no sensible substitute: the origin is as wrong as the last burst's location. These effects are decoration, so throwing would be out of proportion, as it could cut short whatever game code asked for a puff of dust. Skipping the effect with a warning is the mild answer. The check stands before `FreeBurst` in `Burst`, so a refused call neither takes a pooled emitter nor makes a new one.

The warning is only useful if it names the effect, and `Burst` does not know which one called it. Passing a string from every public method would touch all of them for no gain. `CallerMemberName` on a trailing optional parameter gives the same result: the compiler fills in the calling method's name, and existing calls to `Burst` compile unchanged. I write the attribute with its full namespace, which avoids a new using line.

Three methods need their own check. `Zap` calls `Sparks`, then `Burst`, then creates the `ZapFlash` object at `pos`; relying on `Burst` alone would give two warnings, one of them blaming `Sparks`, and would still create the flash. `Gush` does not use `Burst` at all; it builds its emitter through `Make` and places it with `SetPositionAndRotation`. `Confetti` calls `Burst` twice and would warn twice for one request. Each of them now tests first and returns, so one bad call gives one line.

Take a burst requested by `Poof` at (NaN, 0, 4). Under the present lines an emitter is fetched, cleared, handed that position and carries on being configured. Under the new lines the x component fails the test, a warning beginning "Fx.Poof skipped" is written with the position in it, and `Burst` returns with no emitter touched. At (2, 0, 4) all three components are finite, the check writes nothing, and the emitter is fetched, cleared and placed as now.

For the material, suppose `CS_FxLit` is absent and `CS_FxUnlit` is present. Today a cube burst gets null as its `sharedMaterial`, and so does the next, with no word about either. With the change the first burst logs one error naming `CS_FxLit` and is drawn with the unlit material; the second is drawn the same way and logs nothing more. With both assets in place the first property that is read returns its own material and the fallback is never reached.

I test each component with `float.IsNaN` and `float.IsInfinity` rather than looking at the vector's squared length, because the square of a very large but finite coordinate can overflow to infinity and would refuse a position that is legal. `float.IsFinite` would be shorter, but not every API level a Unity project can target offers it.

Tests should pin down that a non-finite x, y or z each yields exactly one warning with the right effect name for a plain burst, `Zap`, `Gush` and `Confetti`, and that no `ZapFlash` or "gush" object appears. An ordinary position should log nothing. The material side is harder to cover, since it depends on what lies in Resources; a check by hand with `CS_FxLit` renamed should show one error and cubes that are still drawn.

@@ -10,10 +10,40 @@
     public static class Fx
     {
         static Material litMat, unlitMat;
+        static bool litReported, unlitReported;
         static Mesh cube;
 
-        public static Material LitMat => litMat ? litMat : litMat = Resources.Load<Material>("CS_FxLit");
-        public static Material UnlitMat => unlitMat ? unlitMat : unlitMat = Resources.Load<Material>("CS_FxUnlit");
+        public static Material LitMat => litMat ? litMat : LoadMat(ref litMat, ref litReported, "CS_FxLit");
+        public static Material UnlitMat => unlitMat ? unlitMat : LoadMat(ref unlitMat, ref unlitReported, "CS_FxUnlit");
+
+        /// <summary>Loads an effect material. A failure is reported once, by name, but
+        /// the load is tried again on the next access.</summary>
+        static Material LoadMat(ref Material mat, ref bool reported, string path)
+        {
+            mat = Resources.Load<Material>(path);
+            if (mat)
+            {
+                reported = false;
+                return mat;
+            }
+            if (reported) return null;
+            reported = true;
+            // An asset of the wrong type also loads as null: tell the two cases apart.
+            var other = Resources.Load(path);
+            Debug.LogError(other
+                ? $"Fx: resource '{path}' is a {other.GetType().Name}, not a Material. Effects that need it will look wrong."
+                : $"Fx: no material '{path}' in any Resources folder. Effects that need it will look wrong.");
+            return null;
+        }
+
+        /// <summary>The material for cubes or billboards. If that one is missing the
+        /// other stands in: wrong shading beats an effect without a material.</summary>
+        static Material MatFor(bool cubes)
+        {
+            var wanted = cubes ? LitMat : UnlitMat;
+            if (wanted) return wanted;
+            return cubes ? UnlitMat : LitMat;
+        }
 
         public static Mesh Cube
         {
@@ -36,7 +66,7 @@
             var ps = go.AddComponent<ParticleSystem>();
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var r = go.GetComponent<ParticleSystemRenderer>();
-            r.sharedMaterial = mat ? mat : meshCubes ? LitMat : UnlitMat;
+            r.sharedMaterial = mat ? mat : MatFor(meshCubes);
             if (meshCubes) { r.renderMode = ParticleSystemRenderMode.Mesh; r.mesh = Cube; }
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             var main = ps.main;
@@ -77,7 +107,7 @@
                     burstPool.Add((ps, r));
                 else main.stopAction = ParticleSystemStopAction.Destroy;
             }
-            r.sharedMaterial = cubes ? LitMat : UnlitMat;
+            r.sharedMaterial = MatFor(cubes);
             r.renderMode = cubes ? ParticleSystemRenderMode.Mesh : ParticleSystemRenderMode.Billboard;
             if (cubes) r.mesh = Cube;
             return ps;
@@ -85,9 +115,24 @@
 
         static readonly AnimationCurve BurstShrink = AnimationCurve.Linear(0, 1, 1, 0);
 
+        static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>Whether an effect can play at this position. If a component is NaN
+        /// or infinite, warns with the effect's name and answers false.</summary>
+        static bool CanPlayAt(Vector3 pos, string effect)
+        {
+            if (Finite(pos.x) && Finite(pos.y) && Finite(pos.z)) return true;
+            Debug.LogWarning($"Fx.{effect} skipped: position {pos} is not finite.");
+            return false;
+        }
+
+        // The compiler fills in `effect` with the calling method's name, for the warning.
         static void Burst(Vector3 pos, Color a, Color b, int count, float speed,
-            float size, float life, float gravity, bool cubes = true)
-        {
+            float size, float life, float gravity, bool cubes = true,
+            [System.Runtime.CompilerServices.CallerMemberName] string effect = "")
+        {
+            // Before taking an emitter: a refused burst must not disturb the pool.
+            if (!CanPlayAt(pos, effect)) return;
             var ps = FreeBurst(cubes);
             ps.Clear(true);   // last poof's stragglers first, or they snap to the new position
             ps.transform.position = pos;
@@ -159,6 +204,8 @@
         /// brief flash of light.</summary>
         public static void Zap(Vector3 pos)
         {
+            // Checked here too: one warning for the whole effect, and no stray flash.
+            if (!CanPlayAt(pos, nameof(Zap))) return;
             Sparks(pos);
             // Hotter and bluer than the orange grinder shear.
             Burst(pos, new Color(0.7f, 0.85f, 1f), Color.white, 10, 3, 0.12f, 0.2f, 0);
@@ -175,6 +222,7 @@
         /// done; `speed` sets how high the water shoots.</summary>
         public static void Gush(Vector3 pos, float speed = 14)
         {
+            if (!CanPlayAt(pos, nameof(Gush))) return;
             // A one-shot that cleans itself up once it has played.
             var fx = Make("gush", null, meshCubes: true);
             fx.transform.SetPositionAndRotation(pos, Quaternion.LookRotation(Vector3.up));
@@ -196,6 +244,8 @@
         /// player colours.</summary>
         public static void Confetti(Vector3 pos)
         {
+            // Checked here too, or both bursts would warn.
+            if (!CanPlayAt(pos, nameof(Confetti))) return;
             Burst(pos, CS.SafetyYellow, CS.SafetyOrange, 30, 9, 0.3f, 1.8f, 0.9f);
             Burst(pos, CS.PlayerColors[1], CS.PlayerColors[2], 30, 9, 0.3f, 1.8f, 0.9f);
         }
